Declining the expel confirmation throws the leader out of the member popup: it reports false and disappears, so a mis-tap on expel means opening the same member again to reach any other action. Cancelling a friend request already brings the popup back, but nothing puts the cursor on a sensible button. Backing out of either dialog should return the player to the popup with the cursor on the button they came from. A declined expel should then report nothing by itself; the caller hears false only when the popup is closed. A confirmed expel must still report true and close the popup.

The popup treats two of its cancellable actions differently. When the friend input dialog is cancelled, the else branch in FriendApplyTask reactivates the whole window and the player carries on. When the expel question is declined, RejectTask calls result(false), and the RejectButton case then destroys the game object, because its Destroy call runs whichever answer came back. Saying no to one question therefore ends the whole interaction, although the player has only said that this one action is unwanted.

Take a leader who presses the expel button and answers no. Under the present lines yes_noFlag is false, the callback receives false, and the popup is destroyed. With the new lines yes_noFlag is still false, but the callback is not called, the children come back and the cursor lands on the expel button. If the leader then presses close, the callback gets its single false at that moment. With yes, both versions send PartyExpelRequest for tgt_playerNo, call result(true) and destroy the window.

Not calling result(false) on a decline is the part that needs care. If I kept the call and also left the window open, the callback would fire again on close, and a caller that treats it as the end of the popup would be told so while the popup is still on screen. PartyInfoWindow passes its callback to Create and then calls SetInfo, and neither call changes shape. It still has to be checked that its callback does not count on hearing false straight after a decline, but since closing reports the same value, I expect the delay to be harmless.

Destruction has to move, since the RejectButton case no longer has one outcome. I could have RejectTask hand its answer back so that the click handler decides, but that needs an extra callback or field only to carry a bool one level up. RejectTask already branches on the answer, so it is simpler for the yes branch to destroy the window right after result(true) and for the no branch to restore the menu. The friend request's confirm path probably follows the same order, reporting first and destroying afterwards.

Both cancel paths want the same two things, so I give them one helper, ReturnToMenu, which takes the label of the button the player used. It reactivates from the root with the same CommonUtilBase call that the friend path makes today. For the expel path the hiding goes through WindowChildOnOff(false), which by its name switches only the children, so activating the root as well should be redundant but harmless. The friend path needs the root activated, and it must happen before a coroutine can be started on this component.

The cursor moves one frame later, in FocusButtonTask. The friend dialog invokes our callback itself, so it is probably still closing at that point and may hand focus somewhere else as it goes. Selecting immediately would risk being overridden, while waiting a frame lets the dialog finish first. If the dialog takes longer than a frame to go, the wait would have to grow, and that is worth trying on a device. Should the popup be destroyed during that frame, Unity stops the coroutine with it, so no selection is attempted on a dead window.

The helper uses the label's parent as the object to select, on the understanding that each label sits directly under its button. The helper only uses RejectButtonLabel after the expel button has been pressed, so it should be assigned in any prefab where that path can be reached. The opening comment also has to change, because it lists a declined expel among the things that report false, and so does the remark in the click handler about destroying the window either way.

A test should pin down the callback count: decline then close gives exactly one false, decline then confirm gives exactly one true, and a decline alone gives nothing while the object stays alive. It should also check that the expel button is selected a frame after a decline, and the friend button a frame after a cancelled friend request.

@@ -4,7 +4,9 @@
  * of two prefabs and runs Init, which stores the callback and sets the labels. The caller must
  * then call SetInfo to bind the target player; outside WvW servers this also starts a
  * room-capacity query. Clicks go to OnChildClick and run as coroutines: a confirmed expel reports
- * true, while close, the back key, a declined expel and a finished friend request report false.
+ * true, while close, the back key and a finished friend request report false. A declined expel or
+ * a cancelled friend request reports nothing: the menu comes back with the cursor on the button
+ * that was used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,16 +157,34 @@
 
 		if (yes_noFlag)
 		{
-			// After the request is sent, OnClickTask destroys the window once this coroutine
-			// returns.
 			NetManager.inst.SendPacket(new PartyExpelRequest(tgt_playerNo), true);
 
 			result(true);
+			Destroy(this.gameObject);
 		}
 		else
 		{
-			result(false);
-		}
+			// The window stays open, so the callback is left for whatever closes it later.
+			this.ReturnToMenu(RejectButtonLabel);
+		}
+	}
+
+	/// <summary>
+	/// Shows the window again after a dialog was declined or cancelled, and puts the cursor back
+	/// on the button that opened the dialog.
+	/// </summary>
+	private	void	ReturnToMenu(UILabel buttonLabel)
+	{
+		// The root must be active before a coroutine can be started on it.
+		CommonUtilBase.SetActiveRecursively(this.gameObject, true);
+		this.StartCoroutine(this.FocusButtonTask(buttonLabel));
+	}
+
+	private	IEnumerator	FocusButtonTask(UILabel buttonLabel)
+	{
+		// Waits one frame so that a dialog that is still closing does not take the cursor back.
+		yield return null;
+		this.m_FocusCom.SelectObject(buttonLabel.transform.parent.gameObject, false);
 	}
 
 	//フレンド申請
@@ -186,7 +206,7 @@
 				}
 				else
 				{
-					CommonUtilBase.SetActiveRecursively(this.gameObject, true);
+					this.ReturnToMenu(FriendApplyButtonLabel);
 				}
 			},
 			StringTable.GetStringTable(StringTable.TableData.FRIEND_REGISTER),
@@ -222,9 +242,9 @@
 		case "RejectButton":
 			{
 				this.WindowChildOnOff(false);
+				// Destroys the window after a confirmed expel and shows the menu again after a
+				// declined one.
 				yield return RejectTask();
-				// Destroyed whether the expel was confirmed or declined.
-				Destroy(this.gameObject);
 				yield break;
 			}
 
